When the timeline area is refreshed while the part of the window holding it is hidden, panels that should disappear can stay marked as shown. They turn up beside the correct one once the area reappears, and the switch panel can come back with old contents. Refreshing with the control point or switch tool active also takes keyboard focus away from that tool's picker. After every refresh, the panels, slider, offset control and pickers should match the current tool and toggle, hidden window or not. The offset control should always follow the slider, and a picker in use should keep focus.

The refresh works out, from the tool and the frame-panel toggle, which controls the timeline area should show. Those decisions look sound to me: cpCondition, switchCondition and cameraCondition each need the toggle plus their own tool, and sliderCondition is true when all three are false. What goes wrong is how the decisions reach the controls, so I want to leave the existing conditions alone and correct the way they are applied.

Each frame panel, the slider and the volume panel is written only when its Visible differs from the wanted value. In Windows Forms that comparison is not what it seems. The getter does not return the control's own setting; it returns whether the control is effectively visible, which is false as soon as any parent is hidden. The setter, on the other hand, changes the control's own setting. Comparing one with the other only works while every parent is visible.

Take a concrete case. The toggle is on, the control point panel is showing, the area around it becomes hidden, and the tool changes to MOVE. On refresh cpCondition is false, and controlPointControl.Visible also reads false because of the parent. The two are equal, so the panel is never told to hide. Meanwhile sliderCondition is true and slider.Visible reads false, so the slider and its offset control are switched on. When the area comes back, the panel and the slider are both visible, although exactly one of the four is meant to be. If the wanted value is simply assigned, the panel receives false, the slider receives true, and only the slider comes back.

The opposite direction fails as well. With the slider showing, a hidden area and a change to CONTROL_POINT with the toggle on, sliderCondition is false and slider.Visible reads false, so the whole block is skipped. That also skips the offset control, which is assigned only inside that check. A later refresh with the area visible would repair this, but nothing in these lines guarantees that one follows at the right moment. The form creates this controller with itself as the argument, so a refresh before the form is first shown is probably possible too, and then every one of these reads gives false.

The offset control has a further weakness even with everything visible. If the slider already has the wanted value, the offset control is not looked at, so any initial difference between the two survives. Assigning sliderCondition to both on every refresh removes that dependency. The consequence is that if some other code hides the offset control on its own while the slider is showing, the next refresh brings it back. The present comment says the two change visibility together, so I take that as the intent, but it is worth checking that nobody hides the offset control separately.

The simplest cure is to drop the reads and assign the wanted values. I considered keeping the comparison and remembering the last requested value in fields, but that would add state which goes stale as soon as anything else touches a control. Assigning a value a control already has is cheap in Windows Forms, and the setter deals with the case where the effective value is unchanged but the control's own setting is not. The comparison therefore saves very little and costs correctness.

The two pickers have a different problem. They are assigned without any comparison, so a request to hide them is not lost. However, both are set to false on every refresh, and the matching tool branch then sets its own back to true. Hiding a control that contains the focus makes Windows Forms move the focus on, and showing it again does not return it. With CONTROL_POINT active and the focus in pointControl, its Visible goes true, false, true, and the focus ends up elsewhere. With SWITCH the same happens to switchTool.

For these I want one final value per picker, decided alongside the other conditions: pointControl is wanted when the tool is CONTROL_POINT, switchTool when it is SWITCH. The toggle plays no part, just as the present branches show the pickers without asking for it. With CONTROL_POINT active, pointControl then goes from true to true and keeps the focus, while switchTool gets false. With MOVE both get false, which is also the result today. The assignments inside the tool branches then have no purpose and should go, so that a picker's visibility is settled in one place.

The switch branch reads switchControl.Visible once more, to decide whether to hand the panel its figure and collection. With a hidden parent this reads false even when the toggle is on and SWITCH is active, so the panel is skipped and later appears with whatever it held before. Using switchCondition there gives true in that case and the panel is filled. With the parents visible both tests agree, because the panel has just been given that same value. The control point panel is given its figure without such a test, and I leave that as it is.

One ordering effect deserves a thought. The picker for the current tool is now visible before the slider's key frames are assigned, instead of after. It all happens within one call on the UI thread, so no intermediate picture should matter. Only a handler reacting to the picker's visibility could notice, and it would also fire less often, since the picker no longer goes off and on.

The comments need care, because several describe the old behaviour: the one about writing only on a difference, the one about the offset control being set inside the check, the one about both pickers being hidden first, and the one saying the switch panel is updated only while visible. I also want the new text to explain how Visible reads under a hidden parent, since otherwise the comparison looks like a harmless optimisation someone may put back. The header should state that the pickers follow the tool and that visibility is applied on every refresh.

A test should put the controls in a form whose container can be hidden, refresh with one tool, hide the container, change the tool, refresh, show the container again and check that exactly one of the three panels and the slider is visible, with the offset control matching the slider. It should do this in both directions between MOVE and CONTROL_POINT with the toggle on. A second case should enter SWITCH while hidden and check that the panel holds the current figure once shown. A third should focus a picker, refresh with the same tool and check that the focus has not moved.

@@ -2,8 +2,10 @@
  * Brings the timeline area in line with the current tool. The switch-timeline button is enabled
  * for the control point, switch and camera tools. One of the three frame panels or the slider
  * (with its offset control) is shown, depending on the tool and the form's frame-panel toggle. The
- * volume panel appears for the volume tool when a sound is selected. The slider's key frames are
- * then pointed at the frame manager for the current selection, or set to null when there is none,
+ * volume panel appears for the volume tool when a sound is selected. The control point and switch
+ * pickers follow the tool alone. All these visibilities are applied on every refresh, also while
+ * the area around the controls is hidden. The slider's key frames are then pointed at the frame
+ * manager for the current selection, or set to null when there is none,
  * and the active tool panel is refreshed.
  */
 using System;
@@ -57,38 +59,36 @@
       bool cpCondition = showFrameControl && toolType == STICKMAN_TOOL_TYPE.CONTROL_POINT;
       bool switchCondition = showFrameControl && toolType == STICKMAN_TOOL_TYPE.SWITCH;
       bool cameraCondition = showFrameControl && toolType == STICKMAN_TOOL_TYPE.CAMERA;
+      // The pickers belong to their tool and do not depend on the frame-panel toggle.
+      bool pointPickerCondition = toolType == STICKMAN_TOOL_TYPE.CONTROL_POINT;
+      bool switchPickerCondition = toolType == STICKMAN_TOOL_TYPE.SWITCH;
+
       // The slider shows whenever none of the three frame panels does, so exactly one of the four
       // is meant to be visible. For example, toggle on with CAMERA gives cameraCondition true and
       // sliderCondition false; toggle on with MOVE leaves all three false, so the slider shows.
       bool sliderCondition = !cpCondition && !switchCondition && !cameraCondition;
       bool volumeCondition = toolType == STICKMAN_TOOL_TYPE.VOLUME && m_form.SelectedSound != null;
 
-      // Each panel's Visible is written only when it differs from the wanted value.
-      if(controlPointControl.Visible != cpCondition)
-        controlPointControl.Visible = cpCondition;
-
-      if(switchControl.Visible != switchCondition)
-        switchControl.Visible = switchCondition;
-
-      if(cameraControl.Visible != cameraCondition)
-        cameraControl.Visible = cameraCondition;
-
-      // The offset control is set only inside this check, so it changes visibility together with
-      // the slider.
-      if(slider.Visible != sliderCondition)
-      {
-        slider.Visible = sliderCondition;
-        offsetControl.Visible = sliderCondition;
-      }
-
-      if(volumeControl.Visible != volumeCondition)
-        volumeControl.Visible = volumeCondition;
+      // Visible reads false while any parent is hidden, whatever the control's own setting is.
+      // Comparing it with the wanted value would lose a request to hide made in that state, and
+      // the control would come back together with its parent. So the wanted values are written
+      // without reading Visible first.
+      controlPointControl.Visible = cpCondition;
+      switchControl.Visible = switchCondition;
+      cameraControl.Visible = cameraCondition;
+
+      // The offset control belongs to the slider and always gets the same value.
+      slider.Visible = sliderCondition;
+      offsetControl.Visible = sliderCondition;
+
+      volumeControl.Visible = volumeCondition;
 
       drawOrderGraphControl.Visible = true;
 
-      // Both tool pickers are hidden first; the matching branch below shows the one it needs.
-      pointControl.Visible = false;
-      switchTool.Visible =  false;
+      // Each picker is written once with its final value. Hiding the picker of the current tool
+      // and showing it again would take the keyboard focus away from it.
+      pointControl.Visible = pointPickerCondition;
+      switchTool.Visible = switchPickerCondition;
 
 
       if(toolType == STICKMAN_TOOL_TYPE.CONTROL_POINT)
@@ -107,7 +107,6 @@
           slider.KeyFrames = null;
         }
 
-        pointControl.Visible = true;
         controlPointControl.SelectedFigure = m_form.SelectedFigure;
         // The point picker's Path becomes the panel's selected collection; RefreshData reloads the
         // panel before Refresh repaints it.
@@ -132,10 +131,10 @@
           slider.KeyFrames = null;
         }
 
-        switchTool.Visible =  true;
-
-        // Unlike the control point branch, the switch panel is updated only while it is visible.
-        if(switchControl.Visible)
+        // Unlike the control point branch, the switch panel is updated only when it is the panel
+        // to show. The wanted value decides this, because Visible also reads false while a parent
+        // is hidden, and the panel would later appear with old data.
+        if(switchCondition)
         {
           switchControl.SelectedFigure = selectedFigure;
           switchControl.SelectedSwitchCollection = switchTool.Path;
